The stage-select slider gives no feedback about why it lands where it does. A mouse release snaps to a page through a set of biased distance checks, and arrow presses or releases can be dropped with no trace. In development builds the slider should report each snap decision, each arrival and every ignored input, so page-selection bugs can be traced without stepping through the debugger.

On a mouse release the slider computes three distances, `ini`, `mid` and `end`, from `_scrollList.ScrollPosition`. The reference points shift with `_lastGoTo`, and `mid` is forced to 0 inside the 0.495–0.505 band. It then picks `_goTo` from comparisons between them. None of these values leave the method. When a release lands on an unexpected page, nothing shows whether the reference points, the forced `mid`, or the comparison order caused it. Once `_goTo` is within 0.00001 of the position, the move ends silently too.

Inputs are also dropped without a word. `GoToRight` and `GoToLeft` return at once when `_canClick` is false. They also do nothing when the position falls in none of their bands (below 0.05, inside 0.495–0.505, above 0.995). That second case is easy to hit, because a mouse-release snap sets `_goTo` but never clears `_canClick`. A right arrow pressed halfway through such a move, at position 0.3, matches neither branch and just vanishes. It is probably called from `StageSelectScript`, which holds the slider and forwards its arrow buttons to these two methods. In the other direction, a mouse release during an arrow move fails the `if(_canClick)` test and is also discarded with no trace.

I guard every message with `Debug.isDebugBuild`. That keeps release builds quiet and avoids a new inspector field. The release message sits right after `_lastGoTo` is set, so it can print the final `ini`, `mid` and `end` together with the chosen page. An `else` on the `if(_canClick)` reports a release dropped during an arrow move. It binds to the inner `if`, which is the intended pairing. The arrival message goes before `_goTo` is cleared, so it can still name the target. For the arrows, one small private helper formats the direction, position, `_canClick` and the pending target. I call it in two cases: on the early return, and after both band checks when neither one cleared `_canClick`. Every branch that acts sets `_canClick` to false, so a still-true flag means the press was ignored. Behaviour, targets and the public `GoToRight`/`GoToLeft` signatures stay exactly as they are.

Take a release at 0.3 with `_lastGoTo` 0. Today it silently snaps to 0.5. With the change it also logs "released at 0.300, distances ini 0.300 mid 0.130 end 0.370, snapping to 0.5". A right arrow a few frames later, at 0.3, still does nothing. Now it logs that the right arrow was ignored at 0.300 with canClick True and goTo 0.5, which points straight at the unlocked `_canClick`.

There is one edge case. The `_canClick`-false branch of the mouse check always has a pending `_goTo`, but I pass the nullable itself to the format call rather than `.Value`, so a broken invariant can never throw. A test should check that no position or target changes, and that in a non-debug build nothing is logged.

@@ -112,12 +112,20 @@
 						_goTo = 0f;
 				}
 				_lastGoTo = _goTo.Value;
+				if(Debug.isDebugBuild)
+					Debug.Log(string.Format("Slider: released at {0:F3}, distances ini {1:F3} mid {2:F3} end {3:F3}, snapping to {4}",
+						_scrollList.ScrollPosition, ini, mid, end, _goTo.Value));
 		}
+			else if(Debug.isDebugBuild)
+				Debug.Log(string.Format("Slider: mouse release ignored at scroll position {0:F3} while arrow move to {1} runs",
+					_scrollList.ScrollPosition, _goTo));
 		if(_goTo.HasValue)
 		{
 			var distance = _goTo.Value - _scrollList.ScrollPosition;
 			if(Mathf.Abs(distance) < 0.00001f)
 			{
+				if(Debug.isDebugBuild)
+					Debug.Log(string.Format("Slider: reached page {0}", _goTo.Value));
 				_goTo = null;
 				_canClick = true;
 			}
@@ -134,7 +142,11 @@
 	
 	public void GoToRight()
 	{
-		if(!_canClick) return;
+		if(!_canClick)
+		{
+			LogIgnoredArrow("right");
+			return;
+		}
 		if(_scrollList.ScrollPosition < 0.05f)
 		{
 			_goTo = 0.5f;
@@ -145,11 +157,18 @@
 			_goTo = 1f;
 			_canClick = false;
 		}
+		// Every branch that moves clears _canClick, so a set flag means no page matched.
+		if(_canClick)
+			LogIgnoredArrow("right");
 	}
 	
 	public void GoToLeft()
 	{
-		if(!_canClick) return;
+		if(!_canClick)
+		{
+			LogIgnoredArrow("left");
+			return;
+		}
 		if(_scrollList.ScrollPosition < 0.505f && _scrollList.ScrollPosition > 0.495f)
 		{
 			_goTo = 0f;
@@ -160,5 +179,14 @@
 			_goTo = 0.5f;
 			_canClick = false;
 		}
+		if(_canClick)
+			LogIgnoredArrow("left");
+	}
+	
+	private void LogIgnoredArrow(string direction)
+	{
+		if(!Debug.isDebugBuild) return;
+		Debug.Log(string.Format("Slider: {0} arrow ignored at scroll position {1:F3} (canClick {2}, goTo {3})",
+			direction, _scrollList.ScrollPosition, _canClick, _goTo.HasValue ? _goTo.Value.ToString() : "none"));
 	}
 }
